Code that receives a progress event gets raw counters only: a task position and a group position, each with an end value that may be absent. Anyone drawing a progress bar has to divide them, and it is easy to get that wrong, through integer division, an end of zero, or a position that has run past the end. Please let the progress data say directly how far along the task and the group are, and say clearly when that cannot be known. What is sent over the wire must not change, nor must the rebuilt event arguments.

The class carries a progress event as a data contract, and what it exposes is the counters as they were copied in: TaskProgress with TaskEnd, and GroupProgress with GroupEnd. Both ends are declared as long?, so a receiver may be told a position without being told where it stops. Nothing on the class relates a position to its end. That is left to whoever reads the data, although the question a progress display asks is almost always how full the bar should be.

The arithmetic looks trivial but the types work against it. With TaskProgress at 3 and TaskEnd at 4, the obvious TaskProgress / TaskEnd is a lifted integer division and yields 0, so a bar would sit empty until the last step. With an end of 0 the same expression throws DivideByZeroException, and after a cast to double a position of 5 yields infinity. Each consumer would have to discover these cases separately, and a mistake in any of them shows up as a display that misbehaves only for some measurements.

I want two read-only values, TaskFraction and GroupFraction, each a double? between 0 and 1. Both go through one private static helper, GetFraction, so that the task and the group cannot drift apart in how they treat awkward input. I prefer a fraction to a percentage because it leaves rounding to the display: the consumer can scale to 100, to pixels or to a format string, and I do not have to choose an integer precision on its behalf.

When there is no end, the answer is null, not 0. Zero would mean that the work has not begun, which is a different statement from not knowing how long it is, and a user interface probably wants to show a marquee in the second case. I treat an end of zero or below the same way, because no meaningful ratio exists there. Reporting 1 for an empty task is tempting, but it would claim completion on the strength of a value that may only mean the total has not been worked out yet.

A position outside the range is clamped. If the position is 12 and the end is 10, the plain ratio is 1.2, and the new property gives 1. A negative position gives 0. The raw counters stay available next to the fraction, so a caller who cares about an overrun can still detect it. The cast to double happens before the division, which gives 0.75 for 3 of 4. Very large counters lose some low digits in that conversion, but that has no visible effect on a ratio.

The values must not become part of the contract. The existing members opt in with DataMember, so I leave that attribute off the new properties and compute them in the getter. This also settles the receiving side: a deserialized instance does not depend on the constructor having stored anything, because the fraction follows from the counters that did arrive. Storing the result in the constructor would either leave it empty after transport or force an extra member into the serialized form.

Another home would be ProgressEventArgs, since EventArgs rebuilds one from these same values. That would help consumers who handle only the event arguments, but it means touching a second type, and code holding the data object would then have to build a fresh instance just to read a ratio. I keep the addition here and leave the positional call in EventArgs as it is. Existing callers obtain the object through CreateEventData on the event arguments, and that path needs nothing new.

Tests should pin 3 of 4 as 0.75, a missing end as null, an end of 0 as null, 12 of 10 as 1 and a negative position as 0, for the task and the group separately so that a swapped argument is caught. A round trip through DataContractSerializer is also worth having: the fractions should read the same afterwards, and neither name should appear in the serialized output. The header comment should mention the derived values as well, since it explains how the class's properties come about.

@@ -3,6 +3,9 @@
  * ProgressEventArgs into serializable properties, and EventArgs rebuilds a ProgressEventArgs from
  * them on each read. The subscription handle goes to the base EventData. The properties have
  * private setters, so outside code sees the values fixed at construction.
+ *
+ * TaskFraction and GroupFraction are derived from the copied values on each read. They are not
+ * data members, so they add nothing to the serialized form and also work after deserialization.
  */
 using System.Runtime.Serialization;
 using System;
@@ -42,11 +45,30 @@
     [DataMember]
     public long? TaskEnd { [MethodImpl(MethodImplOptions.NoInlining)]  get; [MethodImpl(MethodImplOptions.NoInlining)]  private set; }
 
+    /// <summary>
+    /// Completed part of the task, from 0 to 1. Null when TaskEnd is missing or not positive, so
+    /// that an unknown length can be told apart from a task that has not advanced yet.
+    /// </summary>
+    public double? TaskFraction
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return GetFraction(TaskProgress, TaskEnd); }
+    }
+
     [DataMember]
     public long GroupProgress { [MethodImpl(MethodImplOptions.NoInlining)]  get; [MethodImpl(MethodImplOptions.NoInlining)]  private set; }
 
     [DataMember]
     public long? GroupEnd { [MethodImpl(MethodImplOptions.NoInlining)]  get; [MethodImpl(MethodImplOptions.NoInlining)]  private set; }
+
+    /// <summary>
+    /// Completed part of the group, from 0 to 1. Null when GroupEnd is missing or not positive.
+    /// </summary>
+    public double? GroupFraction
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return GetFraction(GroupProgress, GroupEnd); }
+    }
 
     [DataMember]
     public TimeSpan? EstimatedTime { [MethodImpl(MethodImplOptions.NoInlining)]  get; [MethodImpl(MethodImplOptions.NoInlining)]  private set; }
@@ -67,5 +89,22 @@
     public override EventArgs EventArgs
     { [MethodImpl(MethodImplOptions.NoInlining)]  get { return new ProgressEventArgs(ActivityId, 
             TaskProgress, TaskEnd, GroupProgress, GroupEnd, EstimatedTime, CanCancel, CanSuspend, CanResume); } }
+
+    /// <summary>
+    /// Relates a position to its end. A position outside the range is clamped to 0 or 1; the raw
+    /// counters still show the overrun.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static double? GetFraction(long progress, long? end)
+    {
+      if (!end.HasValue || end.Value <= 0)
+      {
+        return null;
+      }
+
+      // The cast comes first: dividing two longs would give 0 for every unfinished task.
+      double fraction = (double)progress / end.Value;
+      return Math.Max(0.0, Math.Min(1.0, fraction));
+    }
   }
 }
